The progress and error texts shown during install and uninstall (checking for the latest version, detecting previous uninstall settings, removing the application, restoring Add/Remove Programs, and the Add/Remove Programs failure) are always English. They ignore the resource culture the installer is set to, unlike every other message here. They should use a translation when one exists and keep today's English text when none does.

Messages has two kinds of members. LocalizedString01 to LocalizedString14 look up the resource manager with resourceCulture, so they follow whatever SetResourceCulture chose. The last five members (CheckingLatest, DetectingPreviousUninstallSettings, RemovingApplication, RestoringAddRemovePrograms, AddRemoveProgramsFailed) return fixed English literals and never consult the resource manager. The install controller writes exactly these texts to the log while the user watches. So a localized installer shows a mix of translated and English lines, and adding a translation to the resources cannot change that.

I want these five members to try the resources first, under a key equal to the member name, and fall back to the current literal. Making the literal the fallback matters. These keys probably do not exist in the resources yet, and callers must keep getting exactly what they get today until someone adds a translation. Replacing the literals with plain GetString calls, the way the LocalizedStringNN members do, would return null for a missing key. string.Format in the controller would then throw on a null format. So I add one small private-style helper that takes a key and a fallback, and I route the five members through it. I am not duplicating the lookup five times.

The helper has to guard two failure modes. First, GetString returns null for a missing key, and I treat an empty result the same way so that a blank entry never produces an empty log line. Second, if the manifest resource named by the resource manager cannot be found for the culture chain, ResourceManager throws MissingManifestResourceException. A log message must never abort an install or uninstall, so I catch that exception and use the fallback. System.Resources is already imported, so the exception type needs no new using. The resource manager and its base name stay exactly as they are.

Two of the messages are format strings, RemovingApplication with {0} and AddRemoveProgramsFailed with {0}. Callers pass one argument to string.Format, so any translation must keep {0} and must not refer to {1}, or the caller throws. That is a contract for whoever writes the resources, and nothing in this class changes it. The English fallbacks keep their placeholders character for character. A test should pin three things. With no resource entry and no culture set, each of the five members returns its current literal exactly. With an entry present, the entry wins. If the resource lookup throws MissingManifestResourceException, the literal is returned instead of the exception.

For example, with resourceCulture left null and no "RemovingApplication" entry, RemovingApplication() returns "Removing {0}..." today and still does. The caller formats it into "Removing " plus the project display name plus "...". If resourceCulture is set to de-DE and the resources carry a German "RemovingApplication" entry containing {0}, the current code still returns the English text, while the new code returns the German entry. CheckingLatest() with a missing key returns "Checking for the latest version..." both before and after.

@@ -28,6 +28,24 @@
     internal static void SetResourceCulture(CultureInfo culture) {
 
         resourceCulture = culture;
+    }
+
+    internal static string GetStringOrDefault(string name, string fallback) {
+
+        string value;
+
+        try {
+            value = GetResourceManager().GetString(name, resourceCulture);
+        }
+        catch(MissingManifestResourceException) {
+            value = null;
+        }
+
+        if(string.IsNullOrEmpty(value)) {
+            return fallback;
+        }
+
+        return value;
     }
 
     internal static string LocalizedString01() {
@@ -102,26 +120,26 @@
 
     internal static string CheckingLatest() {
 
-        return "Checking for the latest version...";
+        return GetStringOrDefault("CheckingLatest", "Checking for the latest version...");
     }
 
     internal static string DetectingPreviousUninstallSettings() {
 
-        return "Detecting previous uninstall settings...";
+        return GetStringOrDefault("DetectingPreviousUninstallSettings", "Detecting previous uninstall settings...");
     }
 
     internal static string RemovingApplication() {
 
-        return "Removing {0}...";
+        return GetStringOrDefault("RemovingApplication", "Removing {0}...");
     }
 
     internal static string RestoringAddRemovePrograms() {
 
-        return "Restoring Add/Remove Programs to its previous state...";
+        return GetStringOrDefault("RestoringAddRemovePrograms", "Restoring Add/Remove Programs to its previous state...");
     }
 
     internal static string AddRemoveProgramsFailed() {
 
-        return "Could not update Add/Remove Programs: {0}";
+        return GetStringOrDefault("AddRemoveProgramsFailed", "Could not update Add/Remove Programs: {0}");
     }
 }
